When the player destroys one of the boss penguin's minions, the boss can throw a replacement into the same lane on its very next idle frame, so clearing a lane earns almost no breathing room. Designers can tune the minion quota and the dual attack chance per difficulty, but not this. Let them set, separately for easy, medium and hard, how many seconds a lane stays empty after its minion is destroyed. Only that lane should wait; other empty lanes fill as usual. Without any tuning, the fight must play exactly as it does today.

UpdateThrow decides when a minion is thrown. It returns unless the boss is Idle, and while the quota has not been used up it walks the slots and throws into the first one that is null. The only thing that makes a slot eligible is that it is empty. OnMinionDestroyed sets the slot to null, so from that moment the lane qualifies, and the next Idle frame may refill it. Nothing records that the lane has only just been cleared, and that is why no pause can be tuned.

The setting belongs beside the other per-difficulty values. The quota and the dual attack chance each have an Easy, Medium and Hard field, and SetBossDifficulty copies the right one into a working field. I follow the same pattern with three public delays and a private minionRefillDelay. All three default to 0, because the fight has to stay as it is until somebody chooses a number. The code that builds the boss prefab assigns fields such as minionPrefab and coinPrefab directly and knows nothing of a delay, so it keeps compiling and gets the zero defaults.

The simplest alternative is a single countdown between minion throws, much like the coin timer. I reject it because it also slows the opening throws, and it holds back a lane that has been empty for a while just because another was cleared a moment ago. The wait belongs to the lane, so I keep one timer per lane index, matching the minions slots. All of them start at zero, which leaves the first throw into each lane undelayed whatever the setting is.

The timer starts in OnMinionDestroyed, in the same branch that clears the slot, because the index is already known there. A minion reports its own destruction by calling that method with itself, and the signature does not change, so nothing on the minion's side has to move. If a lane is cleared again later, its timer is simply set afresh.

Where the timers count down matters. If they ran after the Idle check in UpdateThrow, a lane change or a throw into another lane would freeze them, and a delay of two seconds could last noticeably longer. I therefore count them down at the top of the method, ahead of that check. This relies on UpdateThrow being called every frame while the boss is alive, which is probably so given that it tests the state itself. An expired timer still has to wait for an Idle frame before a throw can start, since that rule stays.

Take medium with a delay of 1.5 and a steady Track.deltaTime of 0.5, with the boss Idle, quota left and the minion in slot 1 destroyed while slots 0 and 2 are full. At present the next call of UpdateThrow finds slot 1 null and throws at once. With the timer, the first call brings it to 1.0, the second to 0.5 and the third to 0, and that third call throws. With a delay of 0 the timer is set to 0, the test for being at or below zero passes on the first call, and the outcome is the same as now. A negative value typed by mistake behaves like 0.

If slot 0 is waiting and slot 2 is empty with an expired timer, the loop passes over slot 0 and picks slot 2. If every empty slot is waiting, the method throws nothing that frame. Coins do not fill the gap, because they still start only after the full quota has been thrown. The quota itself is not touched, so a long delay stretches the fight without changing how many minions appear. Two summaries become inaccurate and need rewording: the one saying an Idle frame throws into the first empty slot, and the one saying that clearing the slot is enough to allow a refill.

A test should pin down that zero delays give a replacement on the next Idle frame, that a positive delay holds back only the cleared lane, that the wait keeps running during a lane change, and that each difficulty picks up its own value. It should also check that the opening throws are not delayed when a delay is set.

@@ -51,6 +51,20 @@
     public float chanceForDualMinionAttackEasy = 0.1f;
     public float chanceForDualMinionAttackMedium = 0.1f;
     public float chanceForDualMinionAttackHard = 0.1f;
+    /// <summary>
+    /// Seconds a lane stays empty after its minion is destroyed, for each difficulty; 0 lets the
+    /// boss refill the lane on its next Idle frame. SetBossDifficulty copies one into
+    /// minionRefillDelay.
+    /// </summary>
+    public float minionRefillDelayEasy = 0f;
+    public float minionRefillDelayMedium = 0f;
+    public float minionRefillDelayHard = 0f;
+    private float minionRefillDelay = 0f;
+    /// <summary>
+    /// Seconds left before each lane index may be refilled; all start at zero, so the first throw
+    /// into a lane is never delayed.
+    /// </summary>
+    private float[] laneRefillTimers = new float[3];
     /// <summary>
     /// Index of the last solo minion attacker, passed back to RandomNoRepeat; in the three-minion
     /// dual attack it holds the index that sits out instead.
@@ -173,8 +187,9 @@
     }
 
     /// <summary>
-    /// Clears the slot so UpdateThrow can refill that lane, and counts the kill. With the default
-    /// easy quota of 6, the sixth kill hides the shield.
+    /// Clears the slot and starts that lane's refill timer, so UpdateThrow can refill the lane once
+    /// the timer runs out, and counts the kill. With the default easy quota of 6, the sixth kill
+    /// hides the shield.
     /// </summary>
     public void OnMinionDestroyed(BossPenguinMinion minion)
     {
@@ -183,6 +198,7 @@
             if (this.minions[i] == minion)
             {
                 this.minions[i] = null;
+                this.laneRefillTimers[i] = this.minionRefillDelay;
             }
         }
 
@@ -414,11 +430,21 @@
 
     /// <summary>
     /// Minions come first: while fewer than maxMinionsToSpawn have been thrown, an Idle frame
-    /// throws into the first empty slot, and nothing is thrown while all three slots are full.
-    /// Coins start only after the full quota has been thrown.
+    /// throws into the first empty slot whose refill timer has run out, and nothing is thrown while
+    /// every slot is full or still waiting. Coins start only after the full quota has been thrown.
     /// </summary>
     private void UpdateThrow()
     {
+        // The refill timers run before the Idle check, so a lane change or another throw does not
+        // stretch the wait.
+        for (int i = 0; i < this.laneRefillTimers.Length; ++i)
+        {
+            if (this.laneRefillTimers[i] > 0f)
+            {
+                this.laneRefillTimers[i] -= Track.deltaTime;
+            }
+        }
+
         if (this.state != State.Idle)
         {
             return;
@@ -428,7 +454,7 @@
         {
             for (int i = 0; i < this.minions.Length; ++i)
             {
-                if (this.minions[i] == null)
+                if (this.minions[i] == null && this.laneRefillTimers[i] <= 0f)
                 {
                     // Counted when the throw starts, before the minion exists.
                     ++this.minionsSpawnedSoFar;
@@ -695,14 +721,17 @@
             case 2:
                 this.chanceForDualMinionAttack = this.chanceForDualMinionAttackHard;
                 this.maxMinionsToSpawn = this.maxMinionsToSpawnHard;
+                this.minionRefillDelay = this.minionRefillDelayHard;
                 break;
             case 1:
                 this.chanceForDualMinionAttack = this.chanceForDualMinionAttackMedium;
                 this.maxMinionsToSpawn = this.maxMinionsToSpawnMedium;
+                this.minionRefillDelay = this.minionRefillDelayMedium;
                 break;
             default:
                 this.chanceForDualMinionAttack = this.chanceForDualMinionAttackEasy;
                 this.maxMinionsToSpawn = this.maxMinionsToSpawnEasy;
+                this.minionRefillDelay = this.minionRefillDelayEasy;
                 break;
         }
 
